On the amount-to-pay screen, if the user is typing into the other amount or principal-only editor and then taps a different amount row, the new option is selected but the keyboard stays up. The old editor still has focus, so more keystrokes keep changing an amount that is no longer selected. For the other amount, that typing still reaches the view model through its two-way binding. Picking a different amount row should close the editor of the row being left, while the editor of the row just chosen keeps working as it does today.

Row selection on this screen does not go through bindings. Each selectable row raises ViewSelectedEvent, and its handler calls Execute on one view model command without a parameter. The handlers are attached at the end of CreateBindings. None of them touches the keyboard or the editors. Two of the selectable rows are RadioButtonWithEditorView instances, _otherAmountRadio and _principalOnlyAmountRadio, and each has an Editor that the user types into.

The gap is in how focus moves between rows. Say the user taps into the other amount editor and types "25.00". The keyboard is up and the editor is first responder. The user then taps the total due row. TotalDueRadio_ViewSelectedEvent runs TotalDueOptionSelectedCommand, but nothing resigns the editor. The keyboard stays on screen and the editor keeps taking input. Because _otherAmountRadio.Editor.Text is bound TwoWay to ValidatableToPayWithCents.Value, any further typing still changes that value while the total is the selected option. The screen enables HideKeyboardOnViewTap, but that probably only reacts to taps on the background. The radio rows most likely handle their own taps, so that path probably never runs here.

I want every selection handler to end editing in the selectable amount editors other than the one belonging to the tapped row, and to do it before the command runs. For the three fixed rows (past due, total and monthly) that means both editors. For the other amount row it means only the principal-only editor, and for the principal-only row only the other amount editor. A small private helper takes the row to leave alone, or null for none. It walks the two editor rows and calls ResignFirstResponder on any Editor that reports IsFirstResponder. The Editor is probably a UITextField, going by the Text binding, so both members come from UIResponder.

The code suggests a shorter route: call View.EndEditing(true) in each handler. That works for the fixed rows, but it is wrong for the editor rows. Tapping the other amount row would also end editing in that row's own editor, which is exactly the editor the user is moving to, and it would race with whatever the row does to focus it. Resigning only the editors of the rows being left keeps the tapped row untouched.

I leave _additionalPrincipalPaymentField out of the helper. It is not a competing choice. It shows alongside _principalComboPaymentView as an add-on, and it has no selection handler. Closing its editor when an option is picked would interrupt input that is still meant to count.

Two examples show the new behaviour. With the other amount editor focused and "25.00" typed, tapping total due now resigns that editor and then runs TotalDueOptionSelectedCommand. The keyboard goes away and ValidatableToPayWithCents.Value stays at whatever the binding last pushed, so no stray input lands afterwards. With the principal-only editor focused, tapping the other amount row resigns the principal-only editor and leaves the other amount editor alone, so focusing it behaves as today. Resigning happens before Execute, so the command runs after the last edit has been committed. The text itself is not cleared, because clearing it would push an empty string into the view model through the two-way binding and change validation results.

Some edge cases fall out without extra code. If a row is hidden, for example when ShowPrincipalOnlyPayments is false, its editor cannot be first responder, so the IsFirstResponder check simply skips it. If no editor is focused, the helper does nothing and the handlers behave exactly as before. The Editor is used without a null check, as it already is in SetBindingsForOtherAmountRadio.

Two comments also need updating. The CreateBindings comment above the handler attachments says a tap then runs the command without a parameter, and the doc comment on the other amount handler says it "only runs OtherOptionSelectedCommand". Both become false, so both need rewording. The region summary for the handlers also gains a sentence about ending editing first.

A UI test should check three things. Selecting total, monthly or past due while the other amount editor is first responder leaves that editor no longer first responder, and the matching command still runs once. Selecting the other amount row while the principal-only editor is focused resigns only the principal-only editor. Selecting any row with no editor focused changes nothing besides running the command.

@@ -489,8 +489,9 @@
 
             set.Apply();
 
-            // The handlers are attached after the bindings are applied; tapping a row then runs
-            // its command without a parameter.
+            // The handlers are attached after the bindings are applied; tapping a row first ends
+            // editing in the amount editors of the other selectable rows, then runs its command
+            // without a parameter.
             _pastDueRadio.ViewSelectedEvent += PastDueRadio_ViewSelectedEvent;
             _totalDueRadio.ViewSelectedEvent += TotalDueRadio_ViewSelectedEvent;
             _monthlyDueRadio.ViewSelectedEvent += MonthlyDueRadio_ViewSelectedEvent;
@@ -533,34 +534,63 @@
 
         /// <summary>
         /// The handlers ignore sender and arguments and call Execute on a view model command, so
-        /// ViewModel must be set by the time a row is selected.
+        /// ViewModel must be set by the time a row is selected. Before the command runs, each
+        /// handler ends editing in the amount editors of the rows the user is leaving.
         /// </summary>
         private void PastDueRadio_ViewSelectedEvent(object sender, EventArgs e)
         {
+            EndAmountEditing(null);
             ViewModel.PastDueOptionSelectedCommand.Execute();
         }
 
         private void TotalDueRadio_ViewSelectedEvent(object sender, EventArgs e)
         {
+            EndAmountEditing(null);
             ViewModel.TotalDueOptionSelectedCommand.Execute();
         }
         private void MonthlyDueRadio_ViewSelectedEvent(object sender, EventArgs e)
         {
+            EndAmountEditing(null);
             ViewModel.MonthlyDueOptionSelectedCommand.Execute();
         }
 
         /// <summary>
         /// The typed amount reaches the view model through the two-way editor binding; this handler
-        /// only runs OtherOptionSelectedCommand.
+        /// only closes the principal-only editor and runs OtherOptionSelectedCommand, leaving its
+        /// own editor as it is.
         /// </summary>
         private void OtherAmountRadio_ViewSelectedEvent(object sender, EventArgs e)
         {
+            EndAmountEditing(_otherAmountRadio);
             ViewModel.OtherOptionSelectedCommand.Execute();
         }
 
         private void PrincipalOnlyAmountRadioViewSelectedEvent(object sender, EventArgs e)
         {
+            EndAmountEditing(_principalOnlyAmountRadio);
             ViewModel.PrincipalOptionSelectedCommand.Execute();
+        }
+
+        /// <summary>
+        /// Resigns the editor of each selectable amount row except keepEditing, so a keyboard
+        /// opened for the other amount or the principal-only amount does not stay up, and does
+        /// not keep taking input, after the user picks a different row. Pass null to end editing
+        /// in both editors. _additionalPrincipalPaymentField is an add-on, not a competing choice,
+        /// so its editor is left alone.
+        /// </summary>
+        private void EndAmountEditing(RadioButtonWithEditorView keepEditing)
+        {
+            var editorRows = new RadioButtonWithEditorView[] { _otherAmountRadio, _principalOnlyAmountRadio };
+
+            foreach (var row in editorRows)
+            {
+                if (row == keepEditing || !row.Editor.IsFirstResponder)
+                {
+                    continue;
+                }
+
+                row.Editor.ResignFirstResponder();
+            }
         }
         #endregion
     }
